Ground explosions cannot be seen. Each burst is created, tinted, scaled up and faded out, but it never has an image to draw, so a hit or a destroyed enemy produces an invisible object and, at best, a sound.

Every burst type should show something on screen in its own colour, with outlines that tell fire, smoke, rings, blasts and stars apart. No art assets should be needed, and repeated bursts must not keep piling up textures. Existing calls, positions, sorting, sounds, timing and relative sizes should stay as they are.

The creation code makes a game object, adds a SpriteRenderer, and sets its colour, sorting layer and sorting order. It never assigns a sprite. A SpriteRenderer without one draws nothing, whatever its colour or scale, so the whole animation plays on something the player cannot see. The tint looked up from Colours has no pixels to act on.

The tween confirms that this is an omission and not a deliberate marker object. It scales the transform up to the type's size times the caller's scale and fades the renderer over the same Lifetime of 0.6 seconds. Neither has any purpose unless there is an image. The missing piece is the picture, so the timing and the tables of colours and sizes can stay.

I could load sprites from the project's resources, but that means relying on asset names I would have to check, and a wrong name would bring back the same silent failure. Drawing the images in code suits what is already here, because the colours and sizes are plain tables too. The bursts are simple enough for this: a glow, a ring, a lobed puff, a spiked blast and a four-pointed star.

I want the outline to be a third table next to Colours and Sizes, indexed by the same enum value. A switch on the type inside the creation method would work, but it would put one attribute of a burst somewhere other than its neighbours. The summary above Sizes warns that a new type needs an entry in both tables; that has to say three, and the comment above Colours has to mention shape.

Several types can share an outline. Fire, small fire and the single red burst are all soft glows that differ in colour and size, and the three smokes are the same puff in three greys. That leaves five shapes for ten types. The images therefore belong to the shape and not to the type, and the pixels are pure white with varying alpha so that the renderer's colour passes through exactly as Colours gives it.

Drawing a fresh texture for every burst would be a real mistake. Destroying the game object at the end of the tween does not destroy a texture or sprite created at runtime, so a busy fight would leave one of each behind per hit. I keep one sprite per shape in a static dictionary, drawn the first time that shape is needed. At most five 64 by 64 textures are then held. The first use of a shape pays for computing 4096 pixels, which I accept over drawing them all up front.

A static reference can outlive the Unity object it points to, for instance when play mode restarts in the editor without reloading the domain. The lookup therefore checks both that an entry exists and that the sprite compares unequal to null, which for Unity objects also catches a destroyed one. In that case the shape is simply drawn again and the entry replaced.

Size needs a decision, because until now a scale of 1 has had no width at all. I make the sprite 16 world units across at scale 1, with the 64 pixels setting the resolution independently through the pixels-per-unit value of 4. An Explosion at scale 3 reaches a transform scale of 7.5 today and draws nothing; with the new sprite it reaches the same 7.5 and is 120 units across. The figure of 16 is a judgement that should be checked by eye against the actors, and a single constant controls it.

A second case comes from the battle orb, which asks for FireSmall at scale 4. Its size entry is 1, so the transform still peaks at 4 and the picture is 64 units wide, where today there is none. The ratios between types are untouched, since Sizes and the multiplication remain the same. The comment on peak size does need to explain that 7.5 is a scale and what it means in units, or it will mislead the next reader.

The outlines are computed from pixel centres, measured from the middle and divided by half the texture size, so that 1 lies at the edge. For the ring, a distance of 0.8 gives an alpha of 1, while the centre gives minus 3 before clamping and so is fully transparent. For the glow, the pixel at 32, 32 lies about 0.022 from the middle and gets an alpha of about 0.98. Clamping every formula keeps the corners, which lie beyond distance 1, empty. I also ask for a full rectangle mesh, which avoids tracing a tight outline at runtime and makes the renderer's bounds match the stated width.

Nothing here may use Unity's random generator. A randomised smoke edge would be tempting, but it would consume values from the shared sequence and shift other results, including where bursts scatter. The formulas are fixed functions of position, so a shape always looks the same. Callers need no change: the method signatures and the type enum are as before, and the sprite is in place before the component that animates it is added.

A test should create a burst of every enum value and assert that its renderer has a sprite, which also catches a type missing from the new table. It should check that two bursts of the same type share one sprite instance, and that FireSmall and Smoke do not. It is worth pinning the sprite's width at 16 units and reading a few alphas, such as the ring's empty middle against the glow's bright one. How the sizes and outlines look in motion still needs a person watching the game.

@@ -1,9 +1,11 @@
 /*
- * Builds each burst as a new object with a SpriteRenderer and this component, coloured by type. It
+ * Builds each burst as a new object with a SpriteRenderer and this component, shaped and coloured by
+ * type. The sprites are drawn in code, once per shape, and shared between bursts. It
  * then runs a 0.6 s tween that grows it from zero and fades it out together before destroying it.
  * The sprite overload scatters the burst over the target and sorts it just above, with no sound.
  * The GameObject overload uses the centre, the Foreground layer at order 0 and an optional sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -29,7 +31,13 @@
 
     private const float Lifetime = 0.6f;
 
-    // Colour and peak size of each type, in enum order.
+    // Width of a burst's sprite, in pixels and in world units at scale 1.
+    private const int TextureSize = 64;
+    private const float SpriteWidth = 16f;
+
+    private enum Shape { Glow, Ring, Puff, Spikes, Star }
+
+    // Colour, peak size and shape of each type, in enum order.
     private static readonly Color[] Colours =
     {
         Color.white, new Color(1f, 0.6f, 0.1f), new Color(1f, 0.35f, 0f), new Color(1f, 0.5f, 0f),
@@ -37,10 +45,18 @@
         Color.yellow
     };
     /// <summary>
-    /// Both tables are indexed by enum value. A new type needs an entry in each, or the lookup in
-    /// Create or Animate runs out of range.
+    /// All three tables are indexed by enum value. A new type needs an entry in each, or the lookup
+    /// in Create or Animate runs out of range.
     /// </summary>
     private static readonly float[] Sizes = { 3f, 2.5f, 2f, 1f, 1.5f, 1f, 2f, 1.5f, 1.25f, 2f };
+    private static readonly Shape[] Shapes =
+    {
+        Shape.Ring, Shape.Spikes, Shape.Glow, Shape.Glow, Shape.Star,
+        Shape.Glow, Shape.Puff, Shape.Puff, Shape.Puff, Shape.Star
+    };
+
+    // Sprites drawn so far. Destroying a burst leaves its sprite here for the next one.
+    private static readonly Dictionary<Shape, Sprite> Sprites = new Dictionary<Shape, Sprite>();
 
     /// <summary>
     /// randomPosition scatters the burst over the target's bounds; otherwise it sits on the
@@ -71,6 +87,7 @@
         GameObject go = new GameObject("GroundExplosion-" + type);
         go.transform.position = at;
         SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
+        renderer.sprite = GetSprite(Shapes[(int)type]);
         renderer.color = Colours[(int)type];
         renderer.sortingLayerName = sortingLayer;
         renderer.sortingOrder = sortingOrder;
@@ -87,13 +104,64 @@
         return explosion;
     }
 
+    private static Sprite GetSprite(Shape shape)
+    {
+        Sprite sprite;
+        // The null test also catches a sprite that was destroyed after it was drawn.
+        if (Sprites.TryGetValue(shape, out sprite) && sprite != null)
+        {
+            return sprite;
+        }
+
+        Texture2D texture = new Texture2D(TextureSize, TextureSize);
+        texture.wrapMode = TextureWrapMode.Clamp;
+        float half = TextureSize / 2f;
+        for (int y = 0; y < TextureSize; y++)
+        {
+            for (int x = 0; x < TextureSize; x++)
+            {
+                // Pixel centres, scaled so that 1 is the edge. White leaves the tint to the renderer.
+                Vector2 point = new Vector2(x + 0.5f - half, y + 0.5f - half) / half;
+                texture.SetPixel(x, y, new Color(1f, 1f, 1f, GetAlpha(shape, point)));
+            }
+        }
+        texture.Apply();
+
+        Rect area = new Rect(0f, 0f, TextureSize, TextureSize);
+        sprite = Sprite.Create(texture, area, new Vector2(0.5f, 0.5f), TextureSize / SpriteWidth, 0, SpriteMeshType.FullRect);
+        Sprites[shape] = sprite;
+        return sprite;
+    }
+
+    private static float GetAlpha(Shape shape, Vector2 point)
+    {
+        float distance = point.magnitude;
+        float angle = Mathf.Atan2(point.y, point.x);
+        switch (shape)
+        {
+            case Shape.Ring:
+                return Mathf.Clamp01(1f - Mathf.Abs(distance - 0.8f) / 0.2f);
+            case Shape.Puff:
+                // Six soft lobes.
+                return Mathf.Clamp01((0.85f + 0.15f * Mathf.Cos(6f * angle) - distance) / 0.3f);
+            case Shape.Spikes:
+                // Eight spikes with a harder edge.
+                return Mathf.Clamp01((0.7f + 0.3f * Mathf.Cos(8f * angle) - distance) / 0.15f);
+            case Shape.Star:
+                // Four points along the axes.
+                return Mathf.Clamp01(4f * (1f - Mathf.Sqrt(Mathf.Abs(point.x)) - Mathf.Sqrt(Mathf.Abs(point.y))));
+            default:
+                return Mathf.Clamp01(1f - distance);
+        }
+    }
+
     private void Animate(SpriteRenderer renderer, ParticleAnimationType type, float scale)
     {
         transform.localScale = Vector3.zero;
 
         Sequence sequence = DOTween.Sequence();
-        // The peak size is the type's size times scale, so Explosion at scale 3 reaches 7.5. The
-        // joined fade runs alongside the growth.
+        // The peak scale is the type's size times scale, so Explosion at scale 3 reaches 7.5, or 120
+        // units across with a 16 unit sprite. The joined fade runs alongside the growth.
         sequence.Append(transform.DOScale(Sizes[(int)type] * scale, Lifetime));
         sequence.Join(renderer.DOFade(0f, Lifetime));
         // Smoke drifts upwards as it thins.
